The combo reaches its view-model by casting DataContext inline wherever it needs it: on disposal, on initialisation, when the section changes, on refresh and when filtering. The casts bury what each line does, and the code that builds the view-model and subscribes to its refresh event is written out twice, so the two copies can drift apart. Make access to the view-model read plainly and keep its setup in one place. Nothing should change for callers: same public members, same order of steps, same filter strings and same failures when DataContext is not the expected type.

DataContext is typed as object, so every time this control wants its own view-model it writes ((Combos.ComboFuenteDatasetVista)DataContext) and then the member it is after. That happens six times: unsubscribing in Dispose, subscribing in EndInit, unsubscribing and subscribing again in CambiarSeccion, looking up an index in Refrescar, and calling Filtrar at the end of the filtering method. The cast carries no information after the first reading, yet it is the longest part of most of those lines.

The second awkwardness follows from the first. EndInit and CambiarSeccion both contain the same pair of statements: assign a new ComboFuenteDatasetVista built from Seccion and this, then cast DataContext back to subscribe Refrescar. These must stay in step, because a view-model that is assigned but not subscribed leaves the combo deaf to refreshes without any error. A single private method that does both removes that chance, and a single private property that does the cast covers the other uses.

I prefer a property over a field holding the view-model. A field would be a second copy of what DataContext already holds, and CambiarSeccion sets DataContext to null before replacing it, so the field would have to be cleared and reassigned in step. A property that reads DataContext on each access cannot go stale. I also keep the hard cast instead of using as: with as, a foreign DataContext would quietly look like null in Dispose, whereas today it raises InvalidCastException. This is a readability change, so that failure has to stay.

The null cases come out the same too. Casting a null reference succeeds and gives null, so the check in Dispose can go through the property: with DataContext null the unsubscription is skipped, as now, and with a view-model present the handler is removed. With an object of some other type, the present code passes the null check and throws on the cast one line later; the new code throws while evaluating the check. It is the same exception from the same branch, and nothing happens between the two points.

CambiarSeccion needs the most care because its order matters. The old view-model is unsubscribed and then disposed inside the IDisposable test, DataContext becomes null, the replacement is built and subscribed, and only then does OnApplyTemplate run, followed by ResetFiltros. I leave that sequence alone and only swap the construction pair for the shared method. The vehicle code calls CambiarSeccion(TipoSeccion.Combustible) and afterwards sets a filter, so it relies on a live, subscribed view-model being there when the call returns. The shared method does not unsubscribe anything itself, and its comment should say that a previous view-model must already be unhooked.

In Refrescar the restoring line does three things at once: it casts, builds a KeyValuePair from the saved id and value, and feeds the resulting index to SetIdxSeleccionado. I split the pair into a local so the lookup reads on its own. Take a saved id of 7 with its source: the present line builds the pair (7, source), asks the view-model for its index and selects it, and the new lines pass the same pair to the same IndexOf. With a saved id of null, both versions skip the block and go on to reapply the filters.

Filtering is the simplest place. If SinHuellaCarbono is true and the incoming string is "$f5-false$", the string becomes "$f5-false$$hc-$" and goes to Filtrar with the category and the combined expression. Under the new line the arguments are identical and only the receiver is spelled differently. The two new members are private, so derived combos and the code that holds a ComboFuenteDataset see no new surface.

A test should pin down the wiring, since that is what moves. After EndInit, a refresh event from the view-model should reach the combo once. After CambiarSeccion, DataContext should be a different instance, and a refresh from the new one should be handled exactly once. It is also worth checking that Dispose with a null DataContext does not throw. These probably need an STA thread because the class is a WPF control.

@@ -33,8 +33,8 @@
 		{
 			if (disposing)
 			{
-				if (DataContext != null)
-					((Combos.ComboFuenteDatasetVista)DataContext).EvRefrescar -= Refrescar;
+				if (VistaDataset != null)
+					VistaDataset.EvRefrescar -= Refrescar;
 			}
 
 			disposed = true;
@@ -47,9 +47,24 @@
 		base.EndInit();
 		// Seccion must already be set at this point, since the view-model is built for it once;
 		// later changes go through CambiarSeccion.
+		ConectarVista();
+  }
+
+	/// <summary>
+	/// The DataContext seen as the view-model this control assigns to it. It is read on every access,
+	/// so it always follows the current DataContext; one of any other type fails the cast.
+	/// </summary>
+	private Combos.ComboFuenteDatasetVista VistaDataset => (Combos.ComboFuenteDatasetVista)DataContext;
+
+	/// <summary>
+	/// Builds the view-model for the current Seccion, makes it the DataContext and subscribes to its
+	/// refresh event. Any previous view-model must already be unhooked.
+	/// </summary>
+	private void ConectarVista()
+	{
 		DataContext = new Combos.ComboFuenteDatasetVista(Seccion, this);
-		((Combos.ComboFuenteDatasetVista)DataContext).EvRefrescar += Refrescar;
-  }
+		VistaDataset.EvRefrescar += Refrescar;
+	}
 
     static ComboFuenteDataset()
 	{
@@ -62,15 +77,14 @@
 
 		if (DataContext is IDisposable ds)
 		{
-			((Combos.ComboFuenteDatasetVista)DataContext).EvRefrescar -= Refrescar;
+			VistaDataset.EvRefrescar -= Refrescar;
 			ds?.Dispose();
 		}
 		
 		DataContext = null;
 		// The old view-model is unhooked and disposed before this replacement. The template is
 		// then reapplied and the filters reset, so the new view-model starts unfiltered.
-		DataContext = new Combos.ComboFuenteDatasetVista(Seccion, this);
-		((Combos.ComboFuenteDatasetVista)DataContext).EvRefrescar += Refrescar;
+		ConectarVista();
 		OnApplyTemplate();
 
 		ResetFiltros();
@@ -90,7 +104,10 @@
 		// then reapplies the current filter and category. Type 1 appends "$\0$", so the filter
 		// string differs from the current one.
 		if (estadoAntiguo.Seleccionado.Item1 != null)
-			SetIdxSeleccionado(((Combos.ComboFuenteDatasetVista)DataContext).IndexOf(new KeyValuePair<uint, FuenteBase>(estadoAntiguo.Seleccionado.Item1.Value, estadoAntiguo.Seleccionado.Item2)));
+		{
+			var seleccion = new KeyValuePair<uint, FuenteBase>(estadoAntiguo.Seleccionado.Item1.Value, estadoAntiguo.Seleccionado.Item2);
+			SetIdxSeleccionado(VistaDataset.IndexOf(seleccion));
+		}
 
 		SetFiltroAdicional(GetFiltroAdicional().Item1, GetFiltroAdicional().Item2 + (tipoRefresco == 1 ? "$\0$" : null), filtroCategoria, false);
 	}
@@ -138,7 +155,7 @@
       sfiltro += "$hc-$";
     }
 
-  	((Combos.ComboFuenteDatasetVista)DataContext).Filtrar(filtroCategoria, nf, sfiltro);
+		VistaDataset.Filtrar(filtroCategoria, nf, sfiltro);
   }
 
   protected override string GetNombre(FuenteBase item)
